A UIList always throws away the reader's place. When the data behind a list grows by one entry, the only way to tell the list is to call CreateItems with the new range. That restacks every item and sends the scroll view back to the start, and hiding and showing the list resets it too.

We want an opt-in setting per list that keeps the scroll position in both cases whenever the items already laid out still fit. Callers also need to find out which entry each item currently stands on, so they can repaint it. Lists that do not opt in must behave as today.

CreateItems is both the first build and the only way this class offers to pass a new range. It looks up the UIWrapContent, writes minIndex and maxIndex, and then goes through the whole build whatever the state of the list. Nothing in it asks whether a usable layout already exists, and that is the root of the problem: a small change in the data costs as much as a fresh start.

The part that loses the position is the item loop. Each item gets localPosition (0, i times itemSize, 0), counted from zero, and then the wrap content sorts the children. The class comment says the scroll view is reset at the end as well. OnEnable does the same to the view on its own, so a panel that is closed and reopened also forgets where the reader was.

Take a vertical list with CreateItemCount 4, itemSize 100 and the range -9 to 0. Suppose the reader has scrolled until the four items stand at y -300, -400, -500 and -600. One entry is added and the caller passes -10 and 0. Today the loop writes y 0, 100, 200 and 300 to those items and the view goes back to its start, although none of the four was in the wrong place for the new range.

What I want is a check before the build: if every laid-out item stands on an index inside the new range, only the range itself has to change. In the example the four positions divide by 100 to give -3, -4, -5 and -6, all between -10 and 0. So CreateItems stores the new bounds, renews the click targets, lets the wrap content run once and returns. The items stay at their y values, apart from any that the wrap pass itself decides to recycle.

The sort must not run on that path. As I know UIWrapContent, SortBasedOnScrollMovement restacks its children from zero after sorting them, which is the very loss I am trying to avoid. WrapContent on its own only moves children that have drifted too far from the centre of the panel, and only when the target index is within the range. That is what a grown list needs, since an item that was held back at the old end may now move on.

Shrinking is the case where keeping the place can be wrong. If the same list is called with -4 and 0, the items at -500 and -600 have indices -5 and -6, below the new minimum. They would go on showing entries that no longer exist, and the wrap pass does not pull back an item merely for being out of range. I could shift the block of items until it fits, but each moved item would then need its content refilled by hand. Falling back to the full build is simpler and gives exactly what such a call gives today.

The same rule covers short lists. When the range holds fewer entries than there are items, at least one item is always outside it, so the list rebuilds. A range with equal bounds, which UIWrapContent probably treats as unlimited, also rebuilds as soon as there is more than one item. Neither loses anything compared with the present, and I prefer a plain bounds test to guessing what a caller means by an equal pair.

Other inputs can change between two calls. A different CreateItemCount needs items created or destroyed, and a different StartItemIndex changes the names given out in the loop, so both must lead to the full build. The count can be compared with the list and with childCount. The start index leaves no usable trace, so I remember the value used by the last build. I also compare the container, and check that each stored item is still alive and still its child, because Items hands out the real list and other code can destroy or move things.

I make this a public field that is off by default rather than the new normal. Existing callers probably rely on the jump to the start, for instance when they switch a list to a completely different set of data, and with the field off the check answers false at once and the build runs as before. A separate update method was the other candidate, but OnEnable has no caller to choose a method for it. One setting serves both events, and it can be ticked in the inspector next to StartItemIndex.

OnEnable needs only a small condition. With the setting on and items already present, it leaves the scroll view alone. The list of items is private and starts empty, so the first enable still resets the view, as it should before anything has been built. With the setting off, the reset happens on every enable as it does now.

Keeping the layout raises a question for the caller: which entry does Items[i] show now? After a full build the order is predictable, but after scrolling it is not, and the names do not help because they are given once at build time. If an entry is inserted in the middle, the items stay on their indices while the data beneath them shifts, so the caller has to repaint them. I therefore expose the index calculation as a public method, and the range check uses the same one, so the two cannot disagree.

That calculation has to respect the direction of the list. The loop here writes y, but the wrap content lays a horizontal list out along x, so I read the movement of the scroll view and pick the axis from it. Rounding matters as well: a position of -300.4 with itemSize 100 gives -3.004, which must count as -3. Without an assigned scroll view this class has no scroll position to preserve, so the keeping path is refused there.

Handing out the click target is now wanted on both paths, so it moves into one helper. I leave its search as it is, with inactive children skipped. An item that is hidden at the time of the call therefore keeps the target it had, exactly as in a rebuild, and widening that search would alter lists that never opt in.

A test should pin down the example in both directions: with the setting on, -10 and 0 leaves the four positions and the view unchanged, while -4 and 0 restacks and resets. It should also show that changing StartItemIndex or CreateItemCount forces the full build, that a second enable keeps the view only when the setting is on, and that the reported indices match the range numbering for a vertical and a horizontal list. With the setting off, the first call should restack as it does today.

@@ -3,7 +3,9 @@
  * CreateItems sets the wrap range and adds or destroys children until there are exactly
  * CreateItemCount. It then names and stacks them from StartItemIndex, passes the click target to
  * each item's UIListItemMessage, lets the wrap content lay them out and resets the scroll view.
- * OnEnable repeats only the scroll reset.
+ * OnEnable repeats only the scroll reset. With KeepScrollPosition set, OnEnable on a built list
+ * and a CreateItems call whose range still covers the existing layout leave the scroll view and
+ * the stacking alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// </summary>
     public int StartItemIndex;
 
+    /// <summary>
+    /// 勾选后，数据范围变化或重新启用时尽量保持当前滚动位置（默认关闭，每次都回到开头）
+    /// </summary>
+    public bool KeepScrollPosition;
+
     [SerializeField]
     private UIScrollView _scrollView;
 
@@ -42,6 +49,7 @@
     #region Private
 
     private List<GameObject> _items = new List<GameObject>();
+    private int _builtStartIndex;                         //上一次完整创建时使用的StartItemIndex
 
     #endregion
 
@@ -49,9 +57,22 @@
 
     public void CreateItems(int min,int max)
     {
-        _content = GetComponentInChildren<UIWrapContent>();
+        UIWrapContent content = GetComponentInChildren<UIWrapContent>();
+        bool keepScroll = CanKeepScroll(content, min, max);
+        _content = content;
         _content.minIndex = min;
         _content.maxIndex = max;
+
+        if(keepScroll)
+        {
+            for(int i = 0; i < _items.Count; i++)
+            {
+                SetClickTarget(_items[i]);
+            }
+            // Sorting would restack the items from zero, so only the wrap pass runs here.
+            _content.WrapContent();
+            return;
+        }
 
 	    //Item个数不够时，创建Item
         if(_content.transform.childCount < CreateItemCount)
@@ -81,6 +102,7 @@
         _items.Clear();
 		
 		int itemIndex = StartItemIndex;
+		_builtStartIndex = StartItemIndex;
 		for (int i =0; i<_content.transform.childCount; ++i)
 		{
 			Transform t= _content.transform.GetChild(i);
@@ -97,13 +119,7 @@
 			go.name =(itemIndex++).ToString();
 			go.transform.parent = _content.transform;
 			go.transform.localPosition = new Vector3(0, i * _content.itemSize, 0);
-            // false skips inactive children, so their UIListItemMessage components get no callback
-            // target.
-            UIListItemMessage[] items = go.GetComponentsInChildren<UIListItemMessage>(false);
-            foreach (var m in items)
-            {
-                m.ItemClickCallbackGameObject = ItemClickCallbackGameObject;
-            }
+            SetClickTarget(go);
         }
 
         _content.SortBasedOnScrollMovement();
@@ -117,10 +133,65 @@
     #region Unity Methods
     void OnEnable()
     {
-        // Each time the list is enabled, the scroll view returns to its start.
+        // Each time the list is enabled, the scroll view returns to its start, unless a list that
+        // is already built is set to keep its place.
+        if(KeepScrollPosition && _items.Count > 0)
+        {
+            return;
+        }
         ResetPosition();
     }
     #endregion
+
+    /// <summary>
+    /// 返回Item当前所在的序号，与CreateItems的min、max使用同一套编号（CreateItems之后才有效）
+    /// </summary>
+    public int GetItemIndex(GameObject item)
+    {
+        Vector3 pos = item.transform.localPosition;
+        bool horizontal = _scrollView && _scrollView.movement == UIScrollView.Movement.Horizontal;
+        return Mathf.RoundToInt((horizontal ? pos.x : pos.y) / _content.itemSize);
+    }
+
+    // True when the existing layout can serve the new range without restacking.
+    private bool CanKeepScroll(UIWrapContent content, int min, int max)
+    {
+        if(!KeepScrollPosition || !_scrollView || _items.Count == 0)
+        {
+            return false;
+        }
+        // A different container, start index or item count needs a full build.
+        if(content != _content || StartItemIndex != _builtStartIndex
+            || _items.Count != CreateItemCount || content.transform.childCount != CreateItemCount)
+        {
+            return false;
+        }
+        for(int i = 0; i < _items.Count; i++)
+        {
+            GameObject go = _items[i];
+            if(!go || go.transform.parent != content.transform)
+            {
+                return false;
+            }
+            int index = GetItemIndex(go);
+            if(index < min || index > max)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetClickTarget(GameObject go)
+    {
+        // false skips inactive children, so their UIListItemMessage components get no callback
+        // target.
+        UIListItemMessage[] items = go.GetComponentsInChildren<UIListItemMessage>(false);
+        foreach (var m in items)
+        {
+            m.ItemClickCallbackGameObject = ItemClickCallbackGameObject;
+        }
+    }
 
     private void ResetPosition()
     {
